Going under water only switches the global fog on, and coming back up always switches it off. A scene that uses fog above water loses it the moment the camera surfaces. The underwater look is also just whatever colour and density the scene's fog already has, so the water can't look different from the air. I'd like to be able to set the underwater fog colour, mode and density in the inspector. Surfacing should restore the scene's own fog settings rather than forcing fog off, and so should disabling the water volume.

Right now the camera half of `Update` compares the camera's height with the water plane every frame. Below the plane it enables `_waterReverbZone` and sets `RenderSettings.fog = true`. Above it, it disables the reverb zone and sets `RenderSettings.fog = false`. Nothing else about the fog is touched. The underwater look therefore comes entirely from the scene's existing `fogColor`, `fogMode` and `fogDensity`. The above-water state is a hard "off" no matter what the scene was built with.

That causes two problems. A level that relies on fog in the air, such as haze over the sea, loses it on the first frame the camera is above the plane, which is almost always the first frame. And the same fog values serve both air and water. The only way to get a blue, dense underwater look is to make the above-water fog blue and dense too, and that only works because above water the fog is off.

What I want is three inspector settings for the underwater fog: colour, mode and density. They apply only while the camera is submerged. Above water, the scene's original fog settings come back, including whether fog was enabled at all. To keep today's look for anyone who does not opt in, an "override" toggle guards the colour, mode and density. It defaults to false. With it off, submerging only forces fog on, exactly as now.

To restore the scene's settings I first have to know them. I capture `RenderSettings.fog`, `fogColor`, `fogMode` and `fogDensity` once, in `Start`, before the cooldown routine starts. `Start` runs before the first `Update`, so the capture sees the authored scene values even if the camera begins below the plane. I considered capturing on the first transition into water instead. That needs extra state for "was above last frame", and it still reads the same values, so a capture at start is simpler.

I keep the per-frame application rather than switching to transition-only updates. The existing comment says the global fog is set again every frame. That behaviour protects the handler from other scripts poking `RenderSettings`, and I don't want to change it as part of this. The camera block simply calls an apply helper below the plane and a restore helper above it. I adjust the comment to speak of the fog settings in general, since more than the on/off flag is now written.

Disabling the component is the other gap. If the handler is disabled while the camera is under water, today fog stays forced on with nothing to turn it off. An `OnDisable` that restores the captured settings fixes that. There is one edge case: Unity can call `OnDisable` on a component whose `Start` never ran, for example one disabled in the same frame it was enabled. Restoring uninitialised fields would then write a black, zero-density fog into the scene. A captured flag makes the restore a no-op until `Start` has captured something. The `Update` path always runs after `Start`, so the flag only matters for `OnDisable`.

Here are two worked cases. Take a scene with fog enabled, grey colour, Exponential mode, density 0.01, and the override on with its defaults. Today, with the camera above the plane, fog becomes false and the scene loses its haze; below the plane, fog is true with grey at 0.01. With the new lines, above the plane the fog is true, grey, Exponential at 0.01. Below it, the fog is true with colour (0.05, 0.25, 0.35), Exponential, density 0.08, and surfacing puts the grey 0.01 back. In the second case the scene has fog off and the override is left false. Both today and after the change, the fog is true below and false above, with the scene's colour and density untouched. That matches how the Dive example sets the handler up, since it does not touch the new fields.

The user-visible differences are these. Above water, fog now follows the scene's original setting instead of always being off. Disabling the handler restores the scene fog. Both only differ from today when the scene itself had fog enabled or when the handler is disabled underwater. The reverb zone logic and everything on the player-transform side stay as they are: gravity, damping and `underwater` are untouched.

Some limits remain. With `FogMode.Linear`, density is ignored and the start and end distances rule instead. I do not capture or change those, so they stay whatever the scene set. Several handlers in one scene would each capture and restore the same global fog. That is probably fine as long as they share a scene setup, and it is no worse than today, where they already fight over the flag. Capturing in `Start` also means runtime changes another script makes to the scene fog are not picked up until the handler restarts.

A test should pin down four things. With the override off and scene fog off, the flag toggles exactly as now. With scene fog on, surfacing leaves fog enabled with the original colour and density. With the override on, submerging applies the configured colour, mode and density, and surfacing restores the originals. Disabling the handler while submerged restores the scene fog. Disabling it before `Start` must leave `RenderSettings` unchanged.

@@ -22,6 +22,13 @@
     [SerializeField] private Camera _playerCamera;
 
     [Space]
+    // When false, going under only switches fog on and keeps the scene's colour, mode and density.
+    [SerializeField] private bool _overrideUnderwaterFog = false;
+    [SerializeField] private Color _underwaterFogColor = new Color(0.05f, 0.25f, 0.35f, 1f);
+    [SerializeField] private FogMode _underwaterFogMode = FogMode.Exponential;
+    [SerializeField] private float _underwaterFogDensity = 0.08f;
+
+    [Space]
     [SerializeField] private GameObject _waterSplashFXIn;
     [SerializeField] private GameObject _waterSplashFXOut;
     [SerializeField] private string _playerObjectTag = "Player";
@@ -33,8 +40,17 @@
 
     private Coroutine _cooldownRoutine;
 
+    // Fog settings the scene had at Start, restored whenever the camera is above water.
+    private bool _sceneFogCaptured;
+    private bool _sceneFogEnabled;
+    private Color _sceneFogColor;
+    private FogMode _sceneFogMode;
+    private float _sceneFogDensity;
+
     void Start()
     {
+        CaptureSceneFog();
+
         // Starting a cooldown here means no splash spawns in the first _fxCooldown seconds.
         _cooldownRoutine = StartCoroutine(CooldownRoutine(_fxCooldown));
     }
@@ -51,13 +67,13 @@
         if (_playerCamera.transform.position.y < _waterPlane.transform.position.y)
         {
             _waterReverbZone.enabled = true;
-            // RenderSettings.fog is global, so this sets it again every frame.
-            RenderSettings.fog = true;
+            // RenderSettings fog is global, so this sets it again every frame.
+            ApplyUnderwaterFog();
         }
         else
         {
             _waterReverbZone.enabled = false;
-            RenderSettings.fog = false;
+            RestoreSceneFog();
         }
 
         if (_playerPosition.position.y < _waterPlane.transform.position.y)
@@ -75,6 +91,45 @@
             _playerRB.useGravity = true;
             _playerController.underwater = false;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Leaving underwater fog behind after the handler stops would keep the scene looking submerged.
+        RestoreSceneFog();
+    }
+
+    private void CaptureSceneFog()
+    {
+        _sceneFogEnabled = RenderSettings.fog;
+        _sceneFogColor = RenderSettings.fogColor;
+        _sceneFogMode = RenderSettings.fogMode;
+        _sceneFogDensity = RenderSettings.fogDensity;
+        _sceneFogCaptured = true;
+    }
+
+    private void ApplyUnderwaterFog()
+    {
+        RenderSettings.fog = true;
+        if (_overrideUnderwaterFog)
+        {
+            RenderSettings.fogColor = _underwaterFogColor;
+            RenderSettings.fogMode = _underwaterFogMode;
+            RenderSettings.fogDensity = _underwaterFogDensity;
+        }
+    }
+
+    private void RestoreSceneFog()
+    {
+        // OnDisable can run before Start, when there is nothing captured to restore yet.
+        if (!_sceneFogCaptured)
+        {
+            return;
+        }
+        RenderSettings.fog = _sceneFogEnabled;
+        RenderSettings.fogColor = _sceneFogColor;
+        RenderSettings.fogMode = _sceneFogMode;
+        RenderSettings.fogDensity = _sceneFogDensity;
     }
 
     private void OnTriggerEnter(Collider other)
